Scanner, NFC, scale and job data sent to the main web view while it is still loading is lost: the JavaScript call runs against a page that is going away or not there yet. Calls of this kind for the main view should wait and reach the page, in order, once it finishes loading, or the old page if the load is cancelled. For scale data only the newest reading matters. The backlog must stay bounded. Calls waiting on a load that fails or ends blank should be discarded. Raw scripts and popup calls stay immediate.

Every named call to the page ends in ExecuteJavascriptInWebView, which picks a view, dispatches to the main thread and evaluates the script straight away. Nothing there asks whether the chosen view has a document that can answer. When the main view is between two pages, the script runs in the outgoing document or in one that has not yet defined its functions, and the data is gone. The best that can happen is a warning from the catch block.

For device input that is a poor result. A user who scans a code just after tapping a link has done everything right, and the reading still disappears. Loads are not rare either: the helper behind the web bridge calls ReloadBrowser on this page, so the hosted page can probably trigger a reload itself, and a scan can easily land inside one.

The signals I need already exist. Navigating leads to OnStartLoadingUrlMain, and Navigated sorts the outcome into success, cancel and everything else. What is missing is a place to park a call between the two. I want a flag that goes up when a main load starts, a list of waiting calls, and a single method that lowers the flag and either delivers or discards the list.

Model.IsLoading looks like a ready-made flag, but I do not want to build on it. It is raised inside a dispatched block and serves the loading indicator, and the Navigated handler does nothing to it when a navigation is cancelled. If it stayed up after a cancel, calls would be held for a page that never arrives. A private isMainViewLoading, changed only by the load events, keeps delivery apart from what the screen shows, and I leave the indicator's behaviour as it is.

The existing after-load queue is the other tempting candidate. It holds raw scripts that somebody deliberately postponed, with a target number and no method name. Named calls need different treatment: some replace earlier ones, the number has to be limited, and a failed load must clear them. Mixing both in one list would force those rules onto scripts that never asked for them, so I keep a separate list of method and script pairs.

Raw scripts sent through ExtJsExecuteEval should stay immediate. They are arbitrary code, probably written for the page that is up at that moment, and running them in the next page could do something nobody intended. There is a practical reason as well: OnFinishedLoadingUrlMain uses this route for extFinishedLoadingUrl, which must go out while the load is being wrapped up. So ExtJsExecuteEval goes to a new RunJavascriptInWebView, which keeps the present evaluation and error handling, while ExecuteJavascriptInWebView becomes the entry that may hold.

Take a scale reading of ("a", 5, "b") arriving while the main view loads with no popup open. Today the script extScaleData('a',5,'b'); is evaluated at once in whatever document is there. With the new lines it is stored under extScaleData. When the load succeeds, the queued scripts go out first, then extFinishedLoadingUrl();, then the stored reading. The same reading arriving on a settled page is evaluated immediately, as it is now.

Scales need one special rule, because they may report continuously while everything else probably arrives at human pace. Suppose readings of 5, 6 and 7 come in around one scan during a single load. Replaying all three weights would make the page step through stale values, and a long load could let them crowd out the scan. So a new scale call removes the waiting one and joins the end, leaving the scan and the reading of 7. If one page can ever be fed by two scales at once, this rule would keep only one of them, and that still has to be checked.

Even so, the list needs a ceiling, since job progress could also be chatty. I set it at 100. When a call arrives and 100 are already waiting, the oldest is dropped and a warning names its method but not its data. Dropping the oldest fits here because the newest input is most likely what the user is looking at.

The four ways a load can end need separate answers. Success delivers. A failure discards, because there is no page to receive the calls and the view is about to be marked offline; a scan popping up after a reconnect minutes later would be worse than one that has to be repeated. A blank page, which the present comment ties to logging out, discards too, so data read in one session does not surface in the next. A cancel normally leaves the old document in place, so the waiting calls go to it.

Cancel has one awkward corner. If a second navigation replaces the first, its start may come before the cancelled result of the first, and the hold would then end too early. Calls in that window run immediately, which is no worse than today. Counting starts against ends would look stricter, but a redirect can raise a second start for one load, and a count that never returns to zero would hold calls indefinitely. I prefer the harmless gap.

The flag starts out true. A fresh page has no document until its first load ends, and data can arrive before that. The page is registered as transient, so each instance has its own flag and list and nothing leaks from one to another. The popup is untouched: its calls never look at the flag.

Threading matters, since device messages may come from any thread. The view is still chosen before dispatching, so a call meant for the main view stays with it even if a popup opens meanwhile. The decision to hold is made inside the dispatched block, and the web view's events arrive on the main thread too, so the flag and the list are only touched there and need no lock. I move the rule for target numbers into IsPopupTarget so that both entry points share one definition.

A test should fix the order after a successful load: queued scripts, extFinishedLoadingUrl, then the waiting calls in arrival order. It should also show that two scale readings leave only the second, that the 101st waiting call pushes out the first, that a failed or blank load delivers nothing later, and that a cancelled one delivers. Two more cases guard the boundaries: a raw script sent during a load runs at once, and so does a call aimed at the popup.

@@ -80,22 +80,29 @@
 
         MainWebView.Navigated += (s, e) =>
         {
-            // A cancelled navigation is ignored; any other non-success result goes to the error
-            // path, which marks the page offline.
+            // Every result ends the hold on main view calls. A cancelled navigation leaves the old
+            // document in place, so the held calls go to it; any other non-success result goes to
+            // the error path, which marks the page offline.
             if (e.Result == WebNavigationResult.Success)
             {
                 // Prázdna url alebo about:blank (napr. pri odhlásení) nie je chyba - len skryjeme načítavanie.
                 if (string.IsNullOrEmpty(e.Url) || e.Url.Equals("about:blank", StringComparison.OrdinalIgnoreCase))
                 {
                     Model.IsLoading = false;
+                    EndMainLoading(false);
                     return;
                 }
 
                 //na WebView2 akceptuj len success
                 OnFinishedLoadingUrlMain(e.Url);
             }
-            else if (e.Result != WebNavigationResult.Cancel)
+            else if (e.Result == WebNavigationResult.Cancel)
+                EndMainLoading(true);
+            else
+            {
+                EndMainLoading(false);
                 OnReceivedErrorMain(e.Url, e.Result.ToString(), null);
+            }
         };
     }
 
@@ -191,6 +198,9 @@
 
     private void OnStartLoadingUrlMain(string url)
     {
+        // From here until the load ends, named calls for the main view are held.
+        isMainViewLoading = true;
+
         RunOnMainThreadAsync(() =>
         {
             Model.IsLoading = true;
@@ -220,6 +230,9 @@
         // finished.
         ExtJsExecuteAfterLoad(1);
         ExtJsExecuteEval($"extFinishedLoadingUrl();", 1);
+
+        // Calls that arrived during the load come last, when the page knows it is ready.
+        EndMainLoading(true);
     }
 
     private void OnStartLoadingUrlPopup(string obj)
@@ -262,6 +275,63 @@
         PopupTitleLabel.IsEnabled = true;
     }
 
+    /// <summary>
+    /// JS method for scale readings. While the main view loads, only its newest call is kept.
+    /// </summary>
+    const string ScaleMethod = "extScaleData";
+
+    /// <summary>
+    /// Upper limit of held calls; when it is reached, the oldest one is dropped.
+    /// </summary>
+    const int MaxHeldMainCalls = 100;
+
+    /// <summary>
+    /// True from the start of a main view load until it ends in any way. It begins as true because
+    /// a new page has no document yet. Used only on the main thread, like heldMainCalls.
+    /// </summary>
+    private bool isMainViewLoading = true;
+
+    /// <summary>
+    /// Calls waiting for the main view, oldest first: method name and complete script.
+    /// </summary>
+    private readonly List<Tuple<string, string>> heldMainCalls = new List<Tuple<string, string>>();
+
+    /// <summary>
+    /// Stores a call until the main view ends loading. A new scale reading replaces the waiting
+    /// one.
+    /// </summary>
+    private void HoldMainCall(string method, string JSCode)
+    {
+        if (method == ScaleMethod)
+            heldMainCalls.RemoveAll(t => t.Item1 == ScaleMethod);
+
+        if (heldMainCalls.Count >= MaxHeldMainCalls)
+        {
+            LogTools.LogWarning(TAG, $"Too many held calls, dropping the oldest: {heldMainCalls[0].Item1}");
+            heldMainCalls.RemoveAt(0);
+        }
+
+        heldMainCalls.Add(new Tuple<string, string>(method, JSCode));
+    }
+
+    /// <summary>
+    /// Ends the hold. The waiting calls run in arrival order when deliver is true, otherwise they
+    /// are discarded.
+    /// </summary>
+    private void EndMainLoading(bool deliver)
+    {
+        isMainViewLoading = false;
+
+        var calls = heldMainCalls.ToArray();
+        heldMainCalls.Clear();
+
+        if (!deliver)
+            return;
+
+        foreach (var call in calls)
+            RunJavascriptInWebView(call.Item2, call.Item1, 1);
+    }
+
     //zoznam JS kodov ktore sa spustia po nacitani vebstranky
     private List<Tuple<int, string>> jsAfterLoadEval = new List<Tuple<int, string>>();
 
@@ -433,7 +503,7 @@
 
         //register new Scale data  for current view
         WeakReferenceMessenger.Default.Register<ScaleDataMessage>(this, (r, m) =>
-        { ExtJsExecute("extScaleData", m.Value); });
+        { ExtJsExecute(ScaleMethod, m.Value); });
 
         //register Sarah progress
         WeakReferenceMessenger.Default.Register<SarahProgressMessage>(this, (r, m) =>
@@ -638,9 +708,10 @@
         => ExecuteJavascriptInWebView($"{method}('{JsEscape(data1.Item1)}',{data1.Item2},'{JsEscape(data1.Item3)}');", method, webViewExecute);
 
     /// <summary>
-    /// The script is passed unescaped and logged under the tag "Eval".
-    /// </summary>
-    void ExtJsExecuteEval(string dataEval, int webViewExecute = 0) => ExecuteJavascriptInWebView($"{dataEval}", "Eval", webViewExecute);
+    /// The script is passed unescaped and logged under the tag "Eval". It is never held, even while
+    /// the main view loads.
+    /// </summary>
+    void ExtJsExecuteEval(string dataEval, int webViewExecute = 0) => RunJavascriptInWebView($"{dataEval}", "Eval", webViewExecute);
 
     /// <summary>
     /// A null argument produces a call with no arguments, while an empty string produces
@@ -655,13 +726,35 @@
     }
 
     /// <summary>
+    /// Sends a named call to its view, or holds it while the main view is loading. The view is
+    /// chosen before dispatching, so a popup opened or closed later does not redirect the call.
+    /// </summary>
+    void ExecuteJavascriptInWebView(string JSCode, string TagCode, int webViewExecute)
+    {
+        var toPopup = IsPopupTarget(webViewExecute);
+
+        MainThread.BeginInvokeOnMainThread(() =>
+        {
+            if (!toPopup && isMainViewLoading)
+                HoldMainCall(TagCode, JSCode);
+            else
+                RunJavascriptInWebView(JSCode, TagCode, toPopup ? 2 : 1);
+        });
+    }
+
+    /// <summary>
     /// Target 0 means the popup if it is visible, otherwise main; 2 means the popup; any other
-    /// value means main. The choice is made before dispatching, and script errors are logged, not
-    /// thrown.
-    /// </summary>
-    void ExecuteJavascriptInWebView(string JSCode, string TagCode, int webViewExecute)
-    {
-        var webView = ((webViewExecute == 0 && PopupOverlay.IsVisible) || webViewExecute == 2) ? PopupWebView : MainWebView;
+    /// value means main.
+    /// </summary>
+    bool IsPopupTarget(int webViewExecute) => (webViewExecute == 0 && PopupOverlay.IsVisible) || webViewExecute == 2;
+
+    /// <summary>
+    /// Runs the script without holding it. The view is chosen before dispatching, and script errors
+    /// are logged, not thrown.
+    /// </summary>
+    void RunJavascriptInWebView(string JSCode, string TagCode, int webViewExecute)
+    {
+        var webView = IsPopupTarget(webViewExecute) ? PopupWebView : MainWebView;
 
         MainThread.BeginInvokeOnMainThread(async () =>
         {
